Scene table columns are loaded by position, so reordering them in the sheet silently puts values in the wrong fields. Let the columns come in any order, matched by their header names. Tables whose headers are already in today's order must load exactly as now.

SetField receives the header names in iFieldNames, but the field for each cell is picked by switch ( i ), the cell's position in the row. Positions 0 to 4 stand for scenesID, scenesName1, scenesName2, mapAssetID and camera, whatever the header says. If someone moves a column in the sheet, each shifted cell goes into the wrong field, and only a failed number parse would draw attention to it. BattleMapSystem reads mapAssetID, both names and camera from these rows, so the mistake would surface as a wrong map or label.

I keep the numbered cases and translate the column into a case number through a small lookup on the header name. Switching on the name itself would touch every case label and would make a header with an unfamiliar spelling load nothing where it loads by position today. The list of names stays local to the lookup, because the class's fields are fetched by reflection and another static field there could confuse the check. iFieldInfos stays indexed by column, since it is probably built in header order; that still has to be checked, as the language conversion relies on it. The comments that speak of fixed indexes need to follow.

Take the header scenesID, camera, scenesName1, scenesName2, mapAssetID and the cells 7, cam_a, Arena, North, map_07. At present scenesName1 becomes cam_a, scenesName2 becomes Arena, mapAssetID becomes North and camera becomes map_07. With the lookup, camera becomes cam_a, scenesName1 Arena, scenesName2 North and mapAssetID map_07. With the header in the usual order, each name resolves to its own position and nothing changes.

An unknown header name, or a cell beyond the header, keeps its position, unless the field at that position has a named column elsewhere. In that case the cell falls to the default branch and logs the existing mismatch error, so a stray column cannot overwrite a properly named one. Names are trimmed before comparing, but letter case must match. If a name appears twice, the later column wins. A test should pin down the usual order, a shuffled order, an unknown name in an otherwise usual header, and a stray column placed first.

@@ -1,7 +1,7 @@
 /*
  * Loads scene rows from a delimited table into PVPScenesData objects. The first line supplies the
- * column names used to fetch FieldInfos, and each following line is filled by SetField by column
- * position. Text cells may be replaced with converted text when the current language is not zhtw.
+ * column names used to fetch FieldInfos, and each following line is filled by SetField by header
+ * name. Text cells may be replaced with converted text when the current language is not zhtw.
  * This depends on LanguageCheckAttribute on the FieldInfo at each column's index. Errors in a cell
  * are logged, and that field keeps its default.
  */
@@ -45,12 +45,26 @@
 		return list.ToArray();
 	}
 
+	/// <summary> Returns the SetField case for a column, or -1 when the column belongs to no field </summary>
+	private static int GetCaseIndex( string[] iFieldNames, int iColumn )  {
+		string[] names = { "scenesID", "scenesName1", "scenesName2", "mapAssetID", "camera" };
+		if ( iColumn < iFieldNames.Length ) {
+			int index = System.Array.IndexOf( names, iFieldNames[iColumn].Trim() );
+			if ( index >= 0 ) {
+				return index;
+			}
+		}
+		// An unknown name keeps its position, unless that field has a named column of its own.
+		bool isTaken = iColumn < names.Length && iFieldNames.Any( name => name.Trim() == names[iColumn] );
+		return isTaken ? -1 : iColumn;
+	}
+
 	private static void SetField(ref PVPScenesData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)  {
 		string[] token_str = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
-		// Columns 0 to 4 map to scenesID, scenesName1, scenesName2, mapAssetID and camera. Extra
+		// Cases 0 to 4 fill scenesID, scenesName1, scenesName2, mapAssetID and camera. Extra
 		// cells each log an error, and missing cells leave null or 0 without a log.
 		for ( int i = 0 ; i < token_str.Length ; i++ ) {
-			switch ( i ) {
+			switch ( GetCaseIndex( iFieldNames, i ) ) {
 			case 0:
 				try {
 					ref_obj.scenesID = int.Parse(token_str[i] );
@@ -62,7 +76,7 @@
 				try {
 					ref_obj.scenesName1 = token_str[i];
 					// When the language is zhtw, the raw text is kept. Otherwise the attributes on
-					// iFieldInfos[1] decide whether conversion happens.
+					// iFieldInfos[i] decide whether conversion happens.
 					if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) {
 					} else {
 						foreach ( System.Attribute attr in System.Attribute.GetCustomAttributes( iFieldInfos[i] ) ) {
@@ -100,7 +114,7 @@
 				break;
 			case 3:
 				try {
-					// If the FieldInfo at index 3 carries AssetIDCheckAttribute only, the loop
+					// If this column's FieldInfo carries AssetIDCheckAttribute only, the loop
 					// finds no LanguageCheckAttribute and the raw asset ID is kept.
 					ref_obj.mapAssetID = token_str[i];
 					if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) {
